The contrast panel's view model reports one on/off state that is true whenever either the basic or the fine correction is on. A panel with only one of the two running therefore looks the same as one with both running. Let the view also learn that exactly one is on, kept current as corrections change, without altering what the existing state reports or how it is set.

The getter of Active joins the two children with an or, so it answers only whether anything in the panel is on. With basic off and fine on it gives true, and with both on it also gives true. The comment above the getter describes that mixed case, yet nothing in that property lets a bound view tell it from the fully active one. Someone looking at a switch driven by Active can take a half-applied contrast for a complete one.

I add a read-only boolean, IsPartiallyActive, which compares the two child Active values for inequality. Basic off and fine on gives true, as does the reverse; both on or both off gives false. Together with Active this covers every case: both off reads false and false, one on reads true and true, both on reads true and false. The alternative is to change Active itself, either to an and or to a nullable boolean. The first changes what existing bindings get today, and the second does not fit the bool that the override has to return. A separate property leaves Active with the same results.

A computed property is only useful to a binding if its change is announced. ControllerValueChanged already singles out the Active change of either correction type, and those are the only inputs of the new value, so I raise IsPartiallyActive in the same branch, right after Active. Going from fine only to both on shows why this matters: Active stays true throughout, while IsPartiallyActive goes from true to false. If both children change together, a binding may briefly read the mixed state between two notifications, but the later one makes it read again, so it should settle on the right value.

Controller setup needs its own notification. The base class cannot know about a property declared here, so whatever it announces during ControllerInitialized probably does not cover this one, and a view bound earlier could keep a stale value. I raise it after UpdateGlobalAuto, at a point where the existing code already relies on the basic child being in step with the new controller. That the fine child is equally ready there is probable, since both belong to the same panel, but it is worth checking. I do not add an extra notification for Active at that point, because its behaviour is not in question.

A test should pin down all four combinations of child states for both properties, so that Active is shown to keep its either-child meaning. It should also check that an Active change from each correction type announces both names, that a change of another property such as Contrast does not announce the new one from this branch, and that initializing a controller announces it once. The view still has to bind to the property to show the mixed state; that binding should be one-way, as there is no setter.

@@ -47,10 +47,22 @@
 
         #region properties
 
+        /// <summary>
+        /// Gives true when exactly one of the two children is active, so that a view can tell a
+        /// mixed panel from one that is completely on or completely off.
+        /// </summary>
+        public bool IsPartiallyActive
+        {
+            // For example, basic off and fine on reads as true; both on or both off reads as
+            // false.
+            get { return SolvanexContrastViewModel.Active != FpContrastViewModel.Active; }
+        }
+
         public override bool Active
         {
             // For example, basic off and fine on reads as true; the panel reads false only when
-            // both children are off.
+            // both children are off. IsPartiallyActive tells the mixed state apart from both
+            // children being on.
             get { return SolvanexContrastViewModel.Active || FpContrastViewModel.Active; }
             set
             {
@@ -88,6 +100,9 @@
             // Copies the basic child's current IsGlobalAuto once the base has set up the
             // controller, so the panel starts in step with the child.
             UpdateGlobalAuto();
+            // The base does not know this property, so a view that is already bound is told here
+            // to read it again for the new controller.
+            RaisePropertyChanged(()=>IsPartiallyActive);
         }
 
         protected override void ControllerValueChanged(System.Type correctionType, string propertyName)
@@ -100,6 +115,9 @@
                 correctionType == typeof(IFpContrastCorrection) && propertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IFpContrastCorrection>(c => c.Active))
             {
                 RaisePropertyChanged(()=>Active);
+                // Can change while Active stays true, for example when the second child is
+                // switched on.
+                RaisePropertyChanged(()=>IsPartiallyActive);
             }
         }
         #endregion Public Method
